GetXMLTagData does not tell a wrong tag from an absent one. A misspelt tag such as "<cheked>" gives null, as if the choice value simply lacked that tag, and a tag without its angle brackets can match inside a real tag. A programming mistake therefore passes for form data. A non-empty tag that is not one of the three choice-value tags should fail with an ArgumentException, even when the value is empty. The message should name the wrong tag and help to correct it. A known but absent tag, and a null or empty tag, must still give null.

GetXMLTagData takes the tag as a free string and only checks that neither it nor the value is null or empty. After that it passes the tag straight to value.IndexOf and treats a negative result as "the tag is absent". The class already knows which tags exist, because _Tags lists "<checked>", "<unchecked>" and "<other>", but the tag argument is never compared with that list. That missing comparison is the cause of the problem.

There are two ways to go wrong. Take the value "<checked>a,b<unchecked>c" and the tag "<cheked>". IndexOf returns -1 and the caller gets null, which the summary defines as the answer for an absent tag. The caller cannot know that the question itself was wrong. In a routing or export condition, that null probably reads as "nothing was chosen", so the mistake shows up far from its origin, if at all.

The second way is worse, because the search succeeds. With the same value and the tag "checked", IndexOf returns 1, a position inside "<checked>", and the method carries on as though it had found a complete tag. With the value "<unchecked>c", the same "checked" is found at position 3, inside "<unchecked>". The question about checked options then matches the tag of the unchecked ones, although the value has no "<checked>" at all.

I want the wrong argument to raise an ArgumentException for the tag parameter. Returning null for it, or quietly adding the brackets, would keep the mistake alive in the calling code. Being lenient would also make the method accept several spellings of a tag whose stored form has only one. An exact comparison with _Tags is the narrowest rule, and it agrees with the data format the class already describes.

The order of the checks matters. If the value were tested first, a misspelt tag would still return null for every empty form field and would fail only once somebody fills the field in. I therefore look at the tag first, so "<cheked>" throws for a null value as well as for a filled one. A null or empty tag keeps its present answer, null. A caller may use it to mean "no tag", and it cannot be confused with a misspelling.

The message should be enough to fix the call. For "checked" it will read "'checked' is not a tag of a choice value. Did you mean '<checked>'?". The suggestion comes from stripping blanks, angle brackets and slashes from both ends and comparing the rest without regard to case, so "<Checked>" and "</checked>" get the same hint. For "<cheked>" no such match exists, and the message lists the three tags instead. I do not attempt a fuzzy spelling match, because a list of three is short enough to read.

I deliberately leave the choice value out of the message. It holds what somebody entered in a form, exception texts tend to end up in logs, and the value has no part in the mistake: the tag is wrong whatever the value contains. The tag, in contrast, is what the calling code passes, and it is the one thing the reader of the error needs to see.

_GetChecked uses the tags too, as string literals in two GetXMLTagData calls and two IndexOf tests. The calls would now throw on a typo, but the IndexOf tests would not, and there a typo could make a tagged value look like a plain option. I give the three tags private constants and use them both in _Tags and in _GetChecked, so the list that is validated and the tags that are searched for cannot drift apart. The constants hold the same texts, so the conditions there decide as they do today.

The callers need one look. FlowObject passes a variable named tag to GetXMLTagData, so it still has to be checked that only the three tags, or an empty one, can reach it. It is probably so, since the method is about choice values, but if that variable can hold something else, the call will now throw where it used to return null or a stray match. The existing tests ask for "<checked>", "<unchecked>" and "<other>", all of which pass the new check.

Tests should pin down that "checked", "<Checked>" and "<cheked>" each throw an ArgumentException whose ParamName is "tag", and that the first two messages contain "<checked>" as the suggestion while the third lists all tags. One case should use a null value together with a misspelt tag, to fix the order of the checks. The other side needs cover as well: "<other>" on "<checked>Red<unchecked>" is still null, and so are a null tag and an empty tag on a filled value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -11,7 +12,11 @@
     /// </summary>
     public static class StringUtility
     {
-        private static readonly string[] _Tags = { "<checked>", "<unchecked>", "<other>" };
+        private const string _CheckedTag = "<checked>";
+        private const string _UncheckedTag = "<unchecked>";
+        private const string _OtherTag = "<other>";
+
+        private static readonly string[] _Tags = { _CheckedTag, _UncheckedTag, _OtherTag };
 
         /// <summary>
         /// Replaces every entry equal to oldValue by newValue, in place.
@@ -57,11 +62,25 @@
         }
 
         /// <summary>
-        /// The data of a tag in a choice value, up to the next tag; null when the tag is absent.
+        /// The data of a tag in a choice value, up to the next tag; null when the tag is absent, or
+        /// when the value or the tag is null or empty.
         /// </summary>
+        /// <param name="value">The choice value.</param>
+        /// <param name="tag">A tag with its angle brackets, such as "&lt;checked&gt;".</param>
+        /// <exception cref="ArgumentException">
+        /// The tag is not one of those a choice value is made of, whatever the value is.
+        /// </exception>
         public static string GetXMLTagData(string value, string tag)
         {
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(tag))
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            if (!_Tags.Contains(tag))
+            {
+                throw new ArgumentException(_GetUnknownTagMessage(tag), "tag");
+            }
+            if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
@@ -117,6 +136,28 @@
             return value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// The error message for an unknown tag. It suggests the right tag when only the letter case
+        /// or the brackets, slashes and blanks around the name are wrong, and lists all tags otherwise.
+        /// </summary>
+        private static string _GetUnknownTagMessage(string tag)
+        {
+            var message = new StringBuilder();
+            message.Append("'").Append(tag).Append("' is not a tag of a choice value.");
+            string name = tag.Trim(' ', '<', '/', '>');
+            string meant = _Tags.FirstOrDefault(
+                t => string.Equals(t.Trim('<', '>'), name, StringComparison.OrdinalIgnoreCase));
+            if (meant != null)
+            {
+                message.Append(" Did you mean '").Append(meant).Append("'?");
+            }
+            else
+            {
+                message.Append(" The tags are ").Append(string.Join(", ", _Tags)).Append(".");
+            }
+            return message.ToString();
+        }
+
         private static List<string> _GetChecked(string value, bool includeOther, string otherBlank)
         {
             var result = new List<string>();
@@ -124,8 +165,8 @@
             {
                 return result;
             }
-            string checkedData = GetXMLTagData(value, "<checked>");
-            if (checkedData == null && value.IndexOf("<other>") < 0 && value.IndexOf("<unchecked>") < 0)
+            string checkedData = GetXMLTagData(value, _CheckedTag);
+            if (checkedData == null && value.IndexOf(_OtherTag) < 0 && value.IndexOf(_UncheckedTag) < 0)
             {
                 result.Add(value);
                 return result;
@@ -134,7 +175,7 @@
             {
                 result.AddRange(checkedData.Split(',').Where(d => !string.IsNullOrWhiteSpace(d)));
             }
-            string other = GetXMLTagData(value, "<other>");
+            string other = GetXMLTagData(value, _OtherTag);
             if (includeOther && other != null)
             {
                 result.Add(string.IsNullOrWhiteSpace(other) ? otherBlank : other);
